A concept scheme that holds concept groups but no concepts of its own is reported with the note that the set has no items, and its groups are then written out underneath. The report contradicts itself, and a reader may stop at the note. The note should appear only when the scheme holds neither concepts nor groups. Other schemes should render as they do today.

The branch that chooses between the no-items note and the concept hierarchy looks at one thing only, `scheme.Concepts.Count == 0`. The header comment describes the output in the same terms: either the note or a hierarchy, and finally each concept group as a child item. So the groups are a second kind of content, written whichever branch is taken, and the decision to print `ReportingStrings.ThisSetHasNoItems` ignores them. That is the whole cause. The note makes a claim about the set, but the test behind it covers only half of what the set can hold.

Take a scheme with no concepts and two concept groups. Under the present lines the count is 0, so the note is printed, and then two child items follow it. Under the new lines `hasConcepts` is false and `hasGroups` is true, so neither branch runs: the output goes from the descriptive and versionable information straight to the two groups. With no concepts and no groups, both flags are false and the note is printed exactly as now. With three concepts, `hasConcepts` is true and the hierarchy branch runs whether or not there are groups, again as now.

The else has to become conditional too. If I only tightened the first test, a scheme with groups alone would fall into the hierarchy branch and probably get a concepts heading with nothing under it, which swaps one misleading output for another. Hence `else if (hasConcepts)`. I also considered a separate message saying that there are no concepts but there are groups. That would need a new localized string, and the groups already speak for themselves, so leaving the note out is enough. Moving the groups ahead of the note would not help either, because the statement would still be false.

For the groups I use `Any()`, since all I need to know is whether at least one exists. Naming the two conditions keeps the branches readable, and a short comment says why groups matter here, because the code that writes them comes later and the link is easy to miss. The header comment also has to change: its "either a no-items note or a concept hierarchy" stops being true once there is a case with neither. I reword it to give the condition for each part and keep the remarks about nested entries and child items.

A test should pin down the four combinations of concepts and groups being present or absent. The important one is groups without concepts: no note, no concept hierarchy, and every group still written. The empty scheme should still show the note, so that the fix does not silence it altogether. The two cases with concepts should show the hierarchy and never the note. The renderer is registered for `DdiItemType.ConceptScheme` and created without arguments, and nothing about its construction or signature changes, so that registration keeps working as it is.

@@ -1,7 +1,8 @@
 /*
- * Writes a concept scheme: standard header blocks, then either a no-items note or a concept
- * hierarchy. The hierarchy is followed by nested entries for the concepts that carry extra
- * details. Finally, each concept group is written as a child item.
+ * Writes a concept scheme: standard header blocks, then a concept hierarchy when the scheme has
+ * concepts, or a no-items note when it has neither concepts nor concept groups. The hierarchy is
+ * followed by nested entries for the concepts that carry extra details. Finally, each concept
+ * group is written as a child item.
  */
 using Renbetra.Reporting.Typst.Localization;
 using Renbetra.Reporting.Typst.Rendering;
@@ -24,11 +25,16 @@
         await writer.DescriptiveInformationAsync(scheme).ConfigureAwait(false);
         await writer.VersionableInformationAsync(scheme).ConfigureAwait(false);
 
-        if (scheme.Concepts.Count == 0)
+        // A scheme without concepts can still hold concept groups, which are written as child
+        // items at the end. The no-items note is only true when both are missing.
+        bool hasConcepts = scheme.Concepts.Count > 0;
+        bool hasGroups = scheme.ConceptGroups.Any();
+
+        if (!hasConcepts && !hasGroups)
         {
             writer.BodyText(ReportingStrings.ThisSetHasNoItems);
         }
-        else
+        else if (hasConcepts)
         {
             // Every concept is populated before the hierarchy is built and before
             // ConceptHasDetails reads its description, custom fields and user IDs.
